The library file dialog lists the wrong things for some filters. A "*.xml" pattern offers subfolders whose names end in .xml alongside the real XML files, although such a folder is not a library file. An entry matched by two patterns appears twice, and a blank next to a comma, as in "*.xml, *.cdb", makes the second pattern miss its files. Listings should show only files for "*.xml" and "*.cdb", only subfolders for every other pattern, and each entry once, in the order found today. Blanks around patterns and empty patterns should be ignored.

GetFilteredFiles splits m_FilterType on commas, upper-cases each piece and runs it through two separate tests. The first asks whether the piece is "*.XML" and, if so, collects files. The second asks whether it is "*.CDB" and collects files, with an else that collects directories. The else belongs only to the second test, so an XML pattern passes through both: it gathers files, and then, because it is not "*.CDB", it gathers directories as well. The comment beside that branch describes this accurately, but I see no reason for it to be wanted.

It matters because of what the two kinds of pattern stand for. The code treats "*.XML" and "*.CDB" as names of files and everything else as names of directories, which suits a library format such as "*.L" that is kept as a folder. A folder that happens to be called old.xml is neither an XML library nor one of the folder formats. Offering it in an open dialog invites a choice that whatever reads the selection probably cannot use.

A concrete case is the filter "*.xml,*.L", which the library search control passes. Take a folder holding the file a.xml, a subfolder old.xml and a subfolder demo.L. The present code returns a.xml, then old.xml from the directory search for the same pattern, then demo.L. What I want is a.xml followed by demo.L. The unified search control passes "*.xml,*.L,*.cdb", so it has the same stray folder entry today and gets the same correction.

The second weakness is that the pieces are compared without trimming. With "*.xml, *.cdb" the second piece becomes " *.CDB" with a leading blank. That is not equal to "*.CDB", so it falls into the directory branch, and b.cdb in that folder is never listed. Nothing fails; the library is simply absent from the dialog. Once each piece is trimmed before it is upper-cased, the comparison sees "*.CDB", the file search runs and b.cdb appears. A trailing comma leaves an empty piece, which names nothing anyone could mean, so I skip it rather than hand it to a directory search.

The third is repetition. Every match goes straight into one ArrayList, so "*.xml,*.XML" lists a.xml twice, because both pieces upper-case to the same text. Comparing patterns would cure that case but not overlapping ones: "*.L,*" finds demo.L through both pieces even though the pieces differ. So I check the path of each match instead, which covers repeated and overlapping patterns with a single rule.

The smallest repair for the stray folders would be to turn the second test into an else if. That leaves three nearly identical loops in place, and both trimming and the duplicate check would then need to reach every one of them. I prefer to reduce the method to one loop over the pieces and one loop over the matches, with the choice between files and folders moved into a small helper. The patterns that mean files become a short array, so that distinction stands in one place and another file format would be one more entry in it.

Order needs care, since the dialog probably shows entries as it receives them. I keep the pieces in the order they are given and the matches in the order the directory call returns them. A path found a second time is dropped, so it stays where it was first found. For "*.L,*" that puts demo.L first, followed by whatever other subfolders the second piece turns up. I do not sort anything, because nobody asks for a different order.

For the check I use a Dictionary keyed by path next to a List that holds the order. Searching the list itself would be shorter but grows quadratically with the number of matches, and a dictionary needs nothing beyond the generic collections import, which replaces the non-generic one now that the ArrayList goes. Plain string equality is enough: all paths in one call are built from the same baseDirPath and carry the names as the file system reports them, so the same entry comes back with the same text.

The outer contract stays put. A null or empty baseDirPath still returns null before anything else happens. A call that finds no matches still returns an empty array rather than null, and I keep a comment saying so. The result is still a string array, now taken directly from a List of strings instead of through a type lookup and a cast.

I considered parsing the patterns once in Initialize and storing the result. That would move the failure for a null filterType out of GetFilteredFiles and into Initialize, where a null is merely stored today. A caller that only needs the preselection could then start to fail. Splitting a short string on each listing costs little next to reading a directory, so I leave the parsing where it is and let Initialize keep storing what it receives.

Patterns outside the two file kinds keep their present meaning. "*.L" still searches directories, and so does a broad pattern such as "*"; neither begins to list files. That is worth stating where callers supply the patterns, because the parameter name filterType gives no hint of it, so Initialize gets a short summary. The opening comment and the one on m_FilterType also have to follow, since they describe the listing and how each pattern is prepared.

Tests should work on a temporary folder containing a.xml, b.cdb and the subfolders old.xml and demo.L. "*.xml,*.L" should give exactly a.xml and demo.L in that order, and "*.xml, *.cdb" should give a.xml and b.cdb. "*.xml,*.XML" should give a.xml once, and "*.L,*" should give demo.L first and only once, with old.xml after it. Adding a trailing comma to "*.cdb" should still give just b.cdb.

Two more checks guard what must not move: an empty folder yields an array of length zero, and an empty path yields null. The one difference the two search controls can notice with their filters is the missing .xml folder. If the dialog relies on this list for browsing into subfolders, a folder with that name would no longer be reachable through it; that seems unlikely, since ordinary folders do not match these patterns either, but it should be confirmed in the dialog itself.

@@ -2,12 +2,13 @@
  * Gives a file-selection dialog the listing and preselection behaviour for library methods.
  * Initialize stores the filter string, the comma-separated patterns, the starting folder and the
  * files to preselect, and the other members only read that stored state. GetFilteredFiles lists
- * the top-level entries of a folder for each pattern. GetFilesForSelection returns the starting
+ * each matching top-level entry of a folder once: files for the *.xml and *.cdb patterns,
+ * subfolders for any other pattern. GetFilesForSelection returns the starting
  * folder and the bare names of the files to preselect. Initialize must run before either one,
  * since both dereference its stored values.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Agilent.MassSpectrometry.CommonControls.TallalorFolderSelectionDialog;
@@ -20,10 +21,17 @@
         #region IFileFilter Members
 
         /// <summary>
-        /// Holds comma-separated search patterns, such as "*.xml,*.cdb"; each one is upper-cased
-        /// before it is matched.
+        /// Holds comma-separated search patterns, such as "*.xml,*.cdb"; each one is trimmed and
+        /// upper-cased before it is matched.
         /// </summary>
         private string m_FilterType;
+
+        /// <summary>
+        /// Patterns that match files, in upper case; every other pattern, such as "*.L", matches
+        /// subfolders.
+        /// </summary>
+        private static readonly string[] m_FilePatterns = new string[] { "*.XML", "*.CDB" };
+
         private string m_FilterString;
         private string m_initialDir;
         private string[] m_FileNamesToSelect;
@@ -38,61 +46,59 @@
 
         public string[] GetFilteredFiles(string baseDirPath)
         {
-            string[] Filtered = null;
-
             if (string.IsNullOrEmpty(baseDirPath))
             {
                 return null;
             }
 
-            // Patterns are split on commas only, and the results of all patterns collect in files,
-            // so a pattern listed twice gives duplicate entries.
-            string[] filters = this.m_FilterType.Split(',');
-            ArrayList files = new ArrayList();
-            for (int i = 0; i < filters.Length; i++)
+            // Patterns are split on commas; blanks around a pattern and empty patterns are ignored.
+            List<string> entries = new List<string>();
+            Dictionary<string, bool> listed = new Dictionary<string, bool>();
+            foreach (string part in this.m_FilterType.Split(','))
             {
-                string filter = filters[i].ToUpper();
+                string filter = part.Trim().ToUpper();
 
-                if (filter == "*.XML")
+                if (filter.Length == 0)
                 {
-                    Filtered = Directory.GetFiles(baseDirPath, filter, SearchOption.TopDirectoryOnly);
+                    continue;
+                }
 
-                    for (int j = 0; j < Filtered.Length; j++)
+                foreach (string match in GetMatches(baseDirPath, filter))
+                {
+                    // Two patterns can match one entry, which keeps the place of its first match.
+                    if (!listed.ContainsKey(match))
                     {
-                        files.Add(Filtered[j]);
+                        listed.Add(match, true);
+                        entries.Add(match);
                     }
                 }
-                // A *.CDB pattern matches files; any pattern other than *.CDB falls to the else
-                // branch and matches subdirectory names.
-                if (filter == "*.CDB")
-                {
-                    Filtered = Directory.GetFiles(baseDirPath, filter, SearchOption.TopDirectoryOnly);
-
-                    for (int j = 0; j < Filtered.Length; j++)
-                    {
-                        files.Add(Filtered[j]);
-                    }
-                }
-                else
-                {
-                    Filtered = Directory.GetDirectories(baseDirPath, filter, SearchOption.TopDirectoryOnly);
-                    
-                    for (int j = 0; j < Filtered.Length; j++)
-                    {
-                        files.Add(Filtered[j]);
-                    }
-                }             
             }
 
-            // Filtered holds only the last pattern's matches, so the result comes from the
-            // collected list; with no matches this returns an empty array, not null.
-            return Filtered = files.ToArray(Type.GetType("System.String")) as string[];
+            // With no matches this returns an empty array, not null.
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the files that match a pattern in m_FilePatterns, or the subfolders that match
+        /// any other pattern.
+        /// </summary>
+        private static string[] GetMatches(string baseDirPath, string filter)
+        {
+            if (Array.IndexOf(m_FilePatterns, filter) >= 0)
+            {
+                return Directory.GetFiles(baseDirPath, filter, SearchOption.TopDirectoryOnly);
+            }
+            return Directory.GetDirectories(baseDirPath, filter, SearchOption.TopDirectoryOnly);
         }
 
         #endregion
 
         #region IFileFilter Members
 
+        /// <summary>
+        /// Stores the dialog settings. filterType holds comma-separated patterns: "*.xml" and
+        /// "*.cdb" list files, and any other pattern lists subfolders.
+        /// </summary>
         public void Initialize(string filterString, string filterType, string intialDirectory, string[] selectedFiles)
         {
             this.m_FilterString = filterString;
